A data type dictionary identified by a server node can only be obtained from that server. A resolver in detached mode therefore fails every such lookup with error 12052, even when the user has the same dictionary at hand as a resource, and an attached resolver is equally stuck when its server does not hand the dictionary over. Users should be able to say which resource stands in for a given server dictionary, so that recorded data can be decoded offline. Server answers must keep precedence, a failed stand-in must be clearly reported, and nothing may change for those who configure none.

The resolver has two sources for dictionary bytes, and the identifier alone decides between them. When the node descriptor is null, the endpoint descriptor is treated as a resource location and the bytes come from there. In every other case the request goes to the server path, and whatever comes back is final.

That is a hard limit for detached mode. The comment on `_dataTypeDictionaryProvider` says it plainly: with a null provider, dictionaries come only from resources and server lookups fail with error 12052. Identifiers found in recorded data are naturally node-based, because that is how a server names its dictionaries. Someone who has the dictionary saved as a file has no way to connect the two, short of rewriting the identifier before it reaches the resolver.

The missing piece is therefore a mapping from a node-based identifier to a resource, consulted by the resolver itself. The reading side already exists: `RetrieveTypeDictionaryByteArrayResultFromResource` takes any `ResourceDescriptor` and returns bytes or a failure. I only need to decide who supplies the mapping, when it is asked, and what is reported if the resource fails as well.

For the mapping I considered a table keyed by `UAModelNodeDescriptor`. It would depend on that type having value equality, which it probably has but which I would have to check, and it would settle the matching rules for everyone. A user may want to match on the node and ignore the endpoint, since a recording can outlive the address it came from. A delegate, `SubstituteResourceSelector`, leaves that decision to the caller and returns null for dictionaries it does not know.

I make it a settable property rather than a constructor parameter. The OPC Binary and XML schema resolvers both derive from this class, and the existing protected constructor has to keep working for them as it is. With a property, code that holds a resolver can configure it without either descendant having to change. The price is that it can be assigned late. An owner that keeps entries it has already built would probably not ask again, so the documentation says to set it before the first dictionary is retrieved.

On timing, the server goes first. An attached server is the authority on its own types, and a saved copy may be out of date, so preferring the copy would be wrong whenever the server answers. The selector is asked only after the server path returns a failed result. In detached mode that failure is immediate, because there is no provider to call, so one rule covers both situations and I need no separate branch for detached mode in the dispatch.

Letting the stand-in also cover attached failures deserves some thought, because it can hide a temporary communication problem. I accept that because it is opt-in twice: somebody has to assign a selector, and the selector has to return a resource for that particular identifier. Returning null keeps the server's failure exactly as it came. Someone who wants stand-ins only offline can assign the selector only on detached resolvers.

Take a detached resolver asked for node `ns=2;i=5001`, with a selector that would return a descriptor for a local file of 3000 bytes. Under the present lines the node descriptor is not null, the server path runs, the provider is null, and the caller receives the 12052 failure; there is nowhere to mention the file. Under the new lines the same failure is produced first, the selector returns the file's descriptor, and the result is a success carrying those 3000 bytes, which then go to `MakeDataTypeDictionaryEntryResult` with the original identifier.

Passing on the original identifier matters. The parser still receives the node-based `dataTypeDictionaryId`, not the location of the file, so whatever it records or reports about the dictionary continues to refer to the one that was asked for. This follows from doing the substitution below `RetrieveDataTypeDictionaryEntryResult` instead of swapping the identifier above it.

The failure of the stand-in needs care. In detached mode the server failure says only that no provider exists, which the user knows, so I return the resource failure alone; that is the thing they can fix. When a provider is attached, both failures carry information. If the server refuses the read and the selected file is missing, returning either one alone would mislead, so I build one `UAEngineException` whose message names the resolver, the dictionary and the resource, with an `AggregateException` holding the server failure followed by the resource failure.

For that combined failure I reuse `DictionaryResolverResourceLoadError`. The last attempt made is a resource load, so the code fits, and a new number would have to be allocated among the shared error codes for a distinction that the message and the inner exceptions already make. A caller that reacts to the provider's own exception will find it two levels deeper, but only after a selector has chosen a resource and that resource has failed too.

A few edges stay deliberately plain. A successful server result with a null value is still an answer, and each override of `MakeDataTypeDictionaryEntryResult` decides what null means, so it does not trigger a stand-in; I say so in the comment there. An identifier with a null node descriptor never reaches the selector, since it already names its resource. An exception thrown by the selector itself is a mistake in the caller's code, and I let it propagate instead of dressing it up as a lookup failure.

With no selector assigned, the null-conditional call yields null and the server result is returned as the same object, so existing users get what they get today. `UADataTypeSystem` calls the resolver through `RetrieveDataTypeDictionaryEntryResult` and `MakeDataTypeDictionaryEntryResult`, and neither signature moves. The comments that describe detached mode as resource-only, and the resource method as serving just one path, do become incomplete, so they have to be brought in line.

Tests should pin down the order and the boundaries. Detached without a selector still gives 12052, and so does a selector returning null; detached with a usable resource succeeds and the parser sees the original identifier. With a provider that succeeds, including with a null value, the selector must not be called at all. With a provider that fails and a resource that fails, the inner exception should contain both causes, server first. A resource-based identifier should also leave the selector untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using JetBrains.Annotations;
@@ -18,13 +19,25 @@
 /// <typeparam name="TDataTypeDictionaryEntry">
 /// The type of the data type dictionary entries that the descendant parsers produce.
 /// </typeparam>
+/// <remarks>
+/// <para>
+/// A data type dictionary identifier with a null node descriptor denotes a resource, and the dictionary is always read
+/// from that resource.
+/// </para>
+/// <para>
+/// Any other identifier denotes a dictionary kept on a server. The server is asked first; when it cannot provide the
+/// dictionary, or when the resolver operates in detached mode, the resource chosen by
+/// <see cref="SubstituteResourceSelector"/> (if any) is used in its place.
+/// </para>
+/// </remarks>
 internal abstract class UADataTypeDictionaryResolver<TDataTypeDictionaryEntry>
 {
     #region Private Fields
 
     /// <summary>
-    /// Null puts the resolver in detached mode: dictionaries can then come only from resources, and
-    /// server lookups fail with error 12052.
+    /// Null puts the resolver in detached mode: dictionaries can then come only from resources.
+    /// Server lookups fail with error 12052, unless <see cref="SubstituteResourceSelector"/> provides
+    /// a resource to be used instead.
     /// </summary>
     [CanBeNull]
     private readonly IUADataTypeDictionaryProvider _dataTypeDictionaryProvider;
@@ -65,6 +78,36 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Selects the resource that stands in for a data type dictionary which cannot be obtained from its server.
+    /// </summary>
+    /// <value>
+    /// A function that receives the identifier of the data type dictionary, and returns the descriptor of the resource
+    /// with the contents of that dictionary, or <c>null</c> when there is no substitute for it. The property itself is
+    /// <c>null</c> by default, which means that no substitutes are used.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// The function is called only for identifiers with a non-null node descriptor, and only after the server lookup
+    /// has failed. In detached mode, every server lookup fails. A dictionary that the server does provide always takes
+    /// precedence over the substitute.
+    /// </para>
+    /// <para>
+    /// How the identifiers are matched is up to the function; it can, for example, disregard the endpoint. Exceptions
+    /// thrown by the function are not handled by the resolver.
+    /// </para>
+    /// <para>
+    /// Set this property before the first dictionary is retrieved. Entries that were already handed out are not
+    /// affected by a later change.
+    /// </para>
+    /// </remarks>
+    [CanBeNull]
+    public Func<UAModelNodeDescriptor, ResourceDescriptor> SubstituteResourceSelector { get; set; }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -75,6 +118,10 @@
     /// An operation result that indicates success or failure of the operation; when successful, it also contains
     /// the data type dictionary entry.
     /// </returns>
+    /// <remarks>
+    /// The entry is always made for <paramref name="dataTypeDictionaryId"/>, also when the contents of the dictionary
+    /// come from a substitute resource.
+    /// </remarks>
     [NotNull]
     public ValueResult<TDataTypeDictionaryEntry> RetrieveDataTypeDictionaryEntryResult(
         [NotNull] UAModelNodeDescriptor dataTypeDictionaryId)
@@ -87,7 +134,8 @@
 
         var typeDictionaryByteArray = typeDictionaryByteArrayResult.Value;
         // The byte array may be null if the provider returned a successful result with no value;
-        // each override decides whether null is a failure.
+        // each override decides whether null is a failure. Such a result still counts as an answer
+        // from the server, so no substitute resource is used for it.
         return MakeDataTypeDictionaryEntryResult(typeDictionaryByteArray, dataTypeDictionaryId);
     }
 
@@ -113,17 +161,30 @@
         // A null node descriptor means the endpoint descriptor holds a resource location rather
         // than a server address, so the dictionary is read from a bundled resource instead of the
         // server.
-        return dataTypeDictionaryId.NodeDescriptor.IsNull
-            ? RetrieveTypeDictionaryByteArrayResultFromResource(dataTypeDictionaryId.EndpointDescriptor)
-            : RetrieveTypeDictionaryStreamByteArrayFromServer(dataTypeDictionaryId);
+        if (dataTypeDictionaryId.NodeDescriptor.IsNull)
+            return RetrieveTypeDictionaryByteArrayResultFromResource(dataTypeDictionaryId.EndpointDescriptor);
+
+        // The server is the authority on its own dictionaries, so a substitute is considered only
+        // after the server lookup has failed. In detached mode it fails without any communication.
+        var serverResult = RetrieveTypeDictionaryStreamByteArrayFromServer(dataTypeDictionaryId);
+        if (serverResult.Succeeded)
+            return serverResult;
+
+        // Without a substitute, the failure of the server lookup is returned as it is.
+        var substituteResourceDescriptor = SubstituteResourceSelector?.Invoke(dataTypeDictionaryId);
+        if (substituteResourceDescriptor == null)
+            return serverResult;
+
+        return RetrieveTypeDictionaryByteArrayResultFromSubstituteResource(
+            dataTypeDictionaryId, substituteResourceDescriptor, serverResult);
     }
 
     [NotNull]
     private ValueResult<byte[]> RetrieveTypeDictionaryByteArrayResultFromResource(
         [NotNull] ResourceDescriptor resourceDescriptor)
     {
-        // Only the resource path is handled here; the server path returns bytes directly from the
-        // provider.
+        // Handles resources named directly by the identifier as well as substitute resources; the
+        // server path returns bytes directly from the provider.
         var streamResult = RetrieveTypeDictionaryStreamResultFromResource(resourceDescriptor);
         if (!streamResult.Succeeded)
             return ValueResult.FromFailed<byte[]>(streamResult);
@@ -152,7 +213,7 @@
         [NotNull] UAModelNodeDescriptor dataTypeDictionaryId)
     {
         // Detached mode cannot reach a server, so a node-based identifier fails here instead of
-        // dereferencing a null provider.
+        // dereferencing a null provider. The caller may still turn to a substitute resource.
         if (_dataTypeDictionaryProvider == null)
         {
             return ValueResult.Failure<byte[]>(new UAEngineException(
@@ -165,6 +226,31 @@
         // The provider's result, success or failure, is returned unchanged without adding resolver
         // context.
         return _dataTypeDictionaryProvider.GetDataTypeDictionaryFromDataTypeDictionaryId(dataTypeDictionaryId);
+    }
+
+    [NotNull]
+    private ValueResult<byte[]> RetrieveTypeDictionaryByteArrayResultFromSubstituteResource(
+        [NotNull] UAModelNodeDescriptor dataTypeDictionaryId,
+        [NotNull] ResourceDescriptor substituteResourceDescriptor,
+        [NotNull] ValueResult<byte[]> failedServerResult)
+    {
+        var substituteResult = RetrieveTypeDictionaryByteArrayResultFromResource(substituteResourceDescriptor);
+        if (substituteResult.Succeeded)
+            return substituteResult;
+
+        // In detached mode the server failure only says that there is no provider, so the failure
+        // of the resource is the one worth reporting.
+        if (_dataTypeDictionaryProvider == null)
+            return substituteResult;
+
+        // With a provider, both failures matter: the server failure comes first among the inner
+        // exceptions, followed by the failure of the substitute resource.
+        return ValueResult.Failure<byte[]>(new UAEngineException(
+            UADataTypeModelErrorCodes.DictionaryResolverResourceLoadError,
+            string.Format(CultureInfo.CurrentCulture,
+                "The data type dictionary resolver \"{0}\" could not retrieve the type dictionary \"{1}\" from the server, nor from the substitute resource \"{2}\".",
+                this, dataTypeDictionaryId, substituteResourceDescriptor),
+            new AggregateException(failedServerResult.Exception, substituteResult.Exception)));
     }
 
     [NotNull]
